The cleaner tests mostly check that things disappear: the empty ListID, the all-empty BillAddress, the add request whose only field was empty. None of them checks that the content next to those elements is still there afterwards. A cleaner that prunes too much would pass them. It could drop a whole CustomerRef, a partly filled address or a whole add request that still has data. The tests should also require that filled elements and their parents survive, and that the envelope and a preserved query stay in place, so that over-pruning fails clearly.

The pruning checks in these tests are one-sided. Each one asserts that something is gone, with Assert.Null on a path or Assert.False on HasChildNodes. Nothing says what must remain next to it. Pruning can go wrong in two directions, and the present assertions only catch the cleaner keeping an empty element. They do not catch it removing one that still has content.

Take the first test. After cleaning, it asserts that //ListID is null. The input nests ListID inside CustomerRef with a filled FullName. If the cleaner removed the whole CustomerRef, or treated any empty child as making its parent empty, //ListID would still be null and the check would pass. The same holds for //BillAddress. An address that is entirely empty going away tells us nothing about an address that is only partly empty. The input has no such address, so the rule "remove a parent only when nothing is left in it" is never tested.

The second test has the same gap for whole requests. Cleaning a CustomerAdd whose only field is an empty Name leaves the messages element with no children, which is right. A cleaner that dropped every add request, filled or not, would produce exactly the same result. There is also a quieter weakness in the helper. Cleaned returns whatever SelectSingleNode gives for //QBXMLMsgsRq. If a cleaner pruned the envelope itself, the result would be null. The test would then die with a NullReferenceException on .HasChildNodes or .SelectSingleNode, not with an assertion that says what went wrong.

The preserveRoot case checks that //CustomerQueryRq exists somewhere and that //ListID does not. It does not check that the query still sits under QBXML/QBXMLMsgsRq. It also does not check that the query came out bare rather than with something else in it.

I want to keep the fix inside the tests and add matching positive checks at each of these points. One option is a single new test with a large fragment covering every case. I prefer to strengthen the existing tests, because each one already sets up the situation the missing check belongs to. The CustomerRef with its filled FullName and the emptied add request are already there. Putting the positive check next to the negative one makes each pair read as the rule it pins down.

In Cleaned, I store the messages element, call Assert.NotNull on it and return it. The comment above the LoadXml call already explains that the onError attribute exists so the envelope keeps content once a request is pruned. The new assertion makes that expectation explicit, and an over-pruned envelope fails with a clear message. The helper's name and signature stay the same.

In the first test, I add a ShipAddress after BillAddress that has a filled Addr1 and an empty City. Today such an input does not exist, so nothing shows that emptiness is judged element by element. After ListID is asserted gone, I assert that //CustomerRef/FullName is still "Acme". After BillAddress is asserted gone, I assert that ShipAddress/Addr1 is "1 Main St" and that ShipAddress/City is null. The existing Amount, TxnDate, RefNumber and Desc checks are unaffected. None of them use paths the new element could match: there is no second Amount, RefNumber or Desc. The 11-character cut and the date and amount rewrites are unchanged.

In the second test, I keep the emptied add request in a local variable. I still assert that it has no child nodes, and I add that its onError attribute is still "stopOnError". The envelope the cleaner hands back should be the original one with the request gone, not something rebuilt. Then I add the contrasting case: a CustomerAdd with Name "Acme" and an empty CompanyName. Here I expect CustomerAddRq/CustomerAdd/Name to read "Acme" and CompanyName to be absent. This is the other half of the rule the test name describes: an add is removed only when it empties out completely.

For the preserveRoot case, I select the query by its full path /QBXML/QBXMLMsgsRq/CustomerQueryRq, assert that it is not null, and assert that it has no child nodes. The ListID assertion stays. This is stricter than the current //CustomerQueryRq lookup, because it also requires the envelope and root to survive around the query. Whitespace is not a concern for HasChildNodes here. The document is loaded with LoadXml and the default PreserveWhitespace setting, so any indentation in the cleaner's output does not become text children. The existing emptied-add check already relies on that.

Two examples show the difference. A cleaner that drops every element with any empty child would turn the invoice's CustomerRef into nothing. It would still satisfy Assert.Null on //ListID, but SelectSingleNode on //CustomerRef/FullName would return null, and reading InnerText would fail the test. For the partly filled CustomerAdd, a correct cleaner leaves the envelope holding CustomerAddRq with CustomerAdd and a Name of "Acme". A cleaner that prunes every add request would return an envelope with no children, and the Name lookup would fail for the same reason. In both cases the new checks catch behaviour the old ones accepted.

Nothing outside this test class changes, and no assertion is loosened. Every existing check is either kept as it is or replaced by a stricter form of the same check. The new expectations rest on the rule the existing tests already state: an element goes when it is empty, and a parent goes only when all of its children went.

@@ -20,7 +20,11 @@
             // The onError attribute gives the messages element an attribute, so it still has
             // content once a request is pruned away.
             document.LoadXml(QbxmlCleaner.CleanUp("<QBXML><QBXMLMsgsRq onError=\"stopOnError\">" + add + "</QBXMLMsgsRq></QBXML>"));
-            return document.SelectSingleNode("//QBXMLMsgsRq");
+            XmlNode messages = document.SelectSingleNode("//QBXMLMsgsRq");
+            // Fail here, with a clear message, if the cleaner pruned the envelope itself instead
+            // of only the requests inside it.
+            Assert.NotNull(messages);
+            return messages;
         }
 
         [Fact]
@@ -34,12 +38,19 @@
             {
                 XmlNode request = Cleaned("<InvoiceAddRq><InvoiceAdd><CustomerRef><ListID /><FullName>Acme</FullName></CustomerRef>"
                     + "<TxnDate>12/31/2026</TxnDate><RefNumber>ABCDEFGHIJKLMN</RefNumber><BillAddress><Addr1 /><City></City></BillAddress>"
+                    + "<ShipAddress><Addr1>1 Main St</Addr1><City /></ShipAddress>"
                     + "<InvoiceLineAdd><Amount>1234.5</Amount><Desc>%Unmapped%</Desc></InvoiceLineAdd></InvoiceAdd></InvoiceAddRq>");
 
                 // An empty ListID is removed, and BillAddress goes too because all of its children
                 // were empty.
                 Assert.Null(request.SelectSingleNode("//ListID"));
+                // Its filled sibling survives, so CustomerRef is kept rather than pruned whole.
+                Assert.Equal("Acme", request.SelectSingleNode("//CustomerRef/FullName").InnerText);
                 Assert.Null(request.SelectSingleNode("//BillAddress"));
+                // ShipAddress keeps its filled Addr1 and loses only the empty City, so emptiness is
+                // judged element by element and a parent with content left is not dropped.
+                Assert.Equal("1 Main St", request.SelectSingleNode("//ShipAddress/Addr1").InnerText);
+                Assert.Null(request.SelectSingleNode("//ShipAddress/City"));
                 // A US-style date is rewritten in year-month-day form.
                 Assert.Equal("2026-12-31", request.SelectSingleNode("//TxnDate").InnerText);
                 // The 14-character RefNumber is cut to its first 11 characters.
@@ -60,13 +71,24 @@
         {
             // Removing the empty Name empties CustomerAdd, and then the whole add request is
             // removed.
-            Assert.False(Cleaned("<CustomerAddRq><CustomerAdd><Name /></CustomerAdd></CustomerAddRq>").HasChildNodes);
+            XmlNode emptied = Cleaned("<CustomerAddRq><CustomerAdd><Name /></CustomerAdd></CustomerAddRq>");
+            Assert.False(emptied.HasChildNodes);
+            // The envelope itself stays, still carrying its attribute.
+            Assert.Equal("stopOnError", emptied.Attributes["onError"].Value);
+
+            // An add that keeps one filled field survives; only its empty field is removed.
+            XmlNode filled = Cleaned("<CustomerAddRq><CustomerAdd><Name>Acme</Name><CompanyName /></CustomerAdd></CustomerAddRq>");
+            Assert.Equal("Acme", filled.SelectSingleNode("CustomerAddRq/CustomerAdd/Name").InnerText);
+            Assert.Null(filled.SelectSingleNode("CustomerAddRq/CustomerAdd/CompanyName"));
 
             var document = new XmlDocument();
             // With preserveRoot, the query request stays even though its only child, the empty
             // ListID, is removed.
             document.LoadXml(QbxmlCleaner.CleanUp("<QBXML><QBXMLMsgsRq><CustomerQueryRq><ListID /></CustomerQueryRq></QBXMLMsgsRq></QBXML>", preserveRoot: true));
-            Assert.NotNull(document.SelectSingleNode("//CustomerQueryRq"));
+            // The query stays in its place under the envelope, and nothing is left inside it.
+            XmlNode query = document.SelectSingleNode("/QBXML/QBXMLMsgsRq/CustomerQueryRq");
+            Assert.NotNull(query);
+            Assert.False(query.HasChildNodes);
             Assert.Null(document.SelectSingleNode("//ListID"));
         }
 
